Dragging on the FormBuilder canvas does not follow the button that began it. Pressing or releasing another button mid-drag moves the start point or finishes the drag, and a release with no thumbnail selected leaves a band chasing the cursor. Only the starting button should complete a drag, and no band or cross cursor should outlive it, including while RubberBandingComplete handlers run. A release with no thumbnail selected should end the drag without completing it. Turning off EnableRubberBanding should cancel only left-button drags, and turning off EnableItemContextMenu should cancel right-button ones.

The whole drag state on the canvas is one nullable point, _Origin. A press that qualifies sets it, MouseMove and Paint treat a non-null value as a drag in progress, and MouseUp turns it into a rectangle. There are really two kinds of drag here, though: a left one that ends in RubberBandingComplete and a right one that ends in the item menu. Nothing records which of the two is running, and most of what goes wrong follows from that gap.

A concrete case: both features are on, the user presses left at (20,30), and with left still held presses right at (60,70). MouseDown assigns _Origin again, so the start point jumps to (60,70). Releasing right at (100,90) then gives a 40 by 20 rectangle, which passes the 5 by 5 minimum and opens the item menu. The left release that follows finds _Origin null, so the rubber band the user was drawing is never completed.

Under the new behaviour the right press is ignored because left is still down and owns the drag. The right release does not match the owning button either, so it only refreshes the thumbnail. When left is released at (150,130), the rectangle is computed from (20,30) and is 130 by 100 before its location goes through PointToPageLocation. That is what the user drew.

The second fault is in the order of work in MouseUp. It reads the selected thumbnail index first and returns when that is below zero or the canvas has no page, and only later clears _Origin. MouseDown checks that the canvas has a page but never looks at the list selection. So with a page on the canvas and nothing selected, which probably happens after the selected thumbnail is removed, a drag can start that no release ever ends.

With SelectedIndex at -1, a press at (10,10) and a release at (50,40) leave _Origin at (10,10) today. Moving the mouse to (200,200) with no button held still invalidates the canvas, and Paint draws a 190 by 190 band. In the new order the drag is taken off the canvas before the early return, so that same move finds _Origin null and does nothing. I do not raise the completion event in that situation, because today it is not raised either and there is no selected page to attribute the rectangle to.

The third fault is the erasing. Both MouseUp and the EnableRubberBanding setter call Invalidate on the FormBuilder itself. In Windows Forms the parameterless call does not invalidate child controls, and the band is drawn in the Paint event of canvas1, which is a child. Unless the canvas happens to repaint for its own reasons, the last band stays on the page. The place to invalidate is canvas1, just as MouseMove already does.

My fix is to remember the button in a field next to _Origin and to put the ending of a drag into one private method that clears both, restores the cursor and invalidates the canvas. I considered deriving the button from Control.MouseButtons whenever it is needed, but that only says what is held now, not which press began the drag, and with two buttons down it cannot settle the question.

In MouseUp I copy the origin into a local before ending the drag, then let the rest of the method work from that copy. This also changes what a RubberBandingComplete handler meets: the drag is already over when it runs. Today the cursor and _Origin are reset only at the bottom of the block, so a handler that opens a dialog leaves the cross cursor and the band in place behind it. I know of a handler that assigns args.Item to an item's Bounds and tests its X and Y against existing items; it gets the same rectangle from the same drag as before.

There is still the case where the release never reaches the canvas. Windows Forms probably drops mouse capture when any button goes up, so a right click in the middle of a left drag can mean that the left release outside the canvas goes unseen. MouseMove receives the buttons currently held, so a move without the owning button among them is a reliable sign that the drag is over, and I end it there without completing it. A bitwise test is needed because two buttons may be down at once.

The guard in MouseDown has to respect the same situation. If it refused every press while _Origin is set, a lost release would block new drags until the mouse moved. So it refuses only when the press comes from a different button and the owning button is really still held. A new press of the owning button always starts afresh.

The two feature switches need the same distinction. Turning EnableRubberBanding off currently discards whatever drag is running, including a right-button one that belongs to the item menu, while turning EnableItemContextMenu off touches no drag at all. Each setter should cancel its own kind. For EnableRubberBanding I test for anything but a right drag rather than for a left one, because the setter today resets the cursor even when no drag is running, and that should stay so.

Once the setters do this, an existing drag implies that its feature is enabled. The tests in MouseMove and Paint that ask whether either flag is on then answer nothing useful, and they were the wrong question anyway: a right drag kept its band as long as rubber banding was enabled. I drop them, so the band depends only on whether a drag exists. The rectangle arithmetic in Paint stays the same.

Controller_DocumentCleared also has a small leftover. It sets _Origin to null but leaves the cross cursor, and since it clears the page as well, the following MouseUp returns early and never restores it. Calling the shared ending there solves that. I keep it conditional on a drag being in progress, so that clearing a document at other times does not overwrite a cursor that a host may have set.

Tests should pin down the interleaved sequence above, checking that only the left release raises RubberBandingComplete and that its size is 130 by 100. They should also cover a release with no thumbnail selected, a move without the owning button held, and each switch flipped during each kind of drag. A middle click during a left drag deserves a case too, since today its release ends the drag and stores a rectangle in _Bounds. Whether the band is visibly gone is best checked by hand on a form.

@@ -4,9 +4,10 @@
  * loading the control, calls SetUpBindings, which subscribes to the controller's page, document
  * and binder events and fills the item context menu. Controller page events then update the
  * thumbnail list and the canvas page. On the canvas, a mouse press records a drag origin in
- * _Origin, mouse moves repaint a rubber band, and release turns the drag into a page rectangle
- * kept in _Bounds. A left-button release raises RubberBandingComplete; a right-button release
- * opens the item menu, whose choices create an item sized from _Bounds and open its editor.
+ * _Origin and its button in _DragButton, mouse moves repaint a rubber band, and the release of
+ * that button turns the drag into a page rectangle kept in _Bounds. A left-button release then
+ * raises RubberBandingComplete; a right-button release opens the item menu, whose choices
+ * create an item sized from _Bounds and open its editor.
  */
 using System;
 using System.ComponentModel;
@@ -54,9 +55,14 @@
         #region Data Members
         /// <summary>
         /// Canvas-client point where a qualifying press began; a non-null value marks a drag in
-        /// progress, which MouseMove and Paint use to draw the band and MouseUp clears.
+        /// progress, which MouseMove and Paint use to draw the band and EndDrag clears.
         /// </summary>
         Point? _Origin = null;
+        /// <summary>
+        /// Button whose press began the drag in progress, or None when there is no drag. Only its
+        /// release completes the drag; Left belongs to rubber banding, Right to the item menu.
+        /// </summary>
+        MouseButtons _DragButton = MouseButtons.None;
 		/// <summary>
 		/// Last completed drag rectangle, read by ItemClicked to size a new item; nothing here sets
 		/// it back to null, so a later menu pick reuses the last rectangle.
@@ -494,7 +500,8 @@
         /// </summary>
         private void Controller_DocumentCleared( object sender, EventArgs args )
 		{
-			_Origin = null;
+			if( _Origin != null )
+				EndDrag();
 			pageListBox1.Items.Clear();
 			canvas1.Page = null;
 		}
@@ -591,10 +598,20 @@
 		/// Any release on a page refreshes the selected page's thumbnail so edits appear in the
 		/// list. The drag is normalised: from (120,80) to (40,30) gives X=40, Y=30, W=80, H=50. A
 		/// right release needs at least 5×5 pixels to open the menu, so a plain right-click doesn't
-		/// open it; other buttons only end the drag.
+		/// open it. Releasing a button other than the one that began the drag leaves the drag
+		/// running, and a release without a selected thumbnail ends it without completing it.
 		/// </summary>
 		private void canvas1_MouseUp( object sender, MouseEventArgs e)
 		{
+			// end the drag first, so that neither the early return nor a window opened below
+			// can leave the band on the canvas
+			Point? released = null;
+			if( _Origin != null && e.Button == _DragButton )
+			{
+				released = _Origin;
+				EndDrag();
+			}
+
 			var index = pageListBox1.SelectedIndex;
 
 			if( index < 0 || canvas1.Page == null )
@@ -603,9 +620,9 @@
 
 			GenerateThumb(index, false);
 
-			if( _Origin != null )
-			{
-				var origin = _Origin.Value;
+			if( released != null )
+			{
+				var origin = released.Value;
 				Rectangle bounds = new Rectangle(Math.Min(origin.X,e.X),
 					Math.Min(origin.Y,e.Y),
 					Math.Abs(e.X - origin.X),
@@ -626,11 +643,19 @@
                     cmsItems.Show(Control.MousePosition);
                 }
 			    
-				canvas1.Cursor = Cursors.Default;
-				_Origin = null;
-				this.Invalidate();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the drag, restores the cursor and erases the band. The canvas itself is
+		/// invalidated, because invalidating this control does not repaint its children.
+		/// </summary>
+		private void EndDrag()
+		{
 			_Origin = null;
+			_DragButton = MouseButtons.None;
+			canvas1.Cursor = Cursors.Default;
+			canvas1.Invalidate();
 		}
 
 		/// <summary>
@@ -643,26 +668,31 @@
                   (e.Button == MouseButtons.Right && EnableItemContextMenu))
 			        if( canvas1.CanvasMode == PageState.Editable && canvas1.Enabled && canvas1.Page != null ) 
 				    {
+							// another button joining a running drag must not move its origin
+							if( _Origin != null && e.Button != _DragButton &&
+								(Control.MouseButtons & _DragButton) != 0 )
+								return;
+
 							_Origin = new Point( e.X, e.Y );
+							_DragButton = e.Button;
 				        canvas1.Cursor = Cursors.Cross;
 				    }
 		}
 
 		/// <summary>
 		/// Repaints on each move during a drag so Paint redraws the band at the current cursor
-		/// position.
+		/// position. A move without the drag's button held means that its release never reached
+		/// the canvas, so the drag is dropped.
 		/// </summary>
 		private void canvas1_MouseMove(object sender, MouseEventArgs e)
 		{
-			if( _Origin != null )
-			{
-                if( (EnableRubberBanding) ||
-                    (EnableItemContextMenu))
-                    if (canvas1.Page != null)
-                    {
-                        canvas1.Invalidate();
-                    }
-			}
+			if( _Origin == null )
+				return;
+
+			if( (e.Button & _DragButton) == 0 )
+				EndDrag();
+			else if( canvas1.Page != null )
+				canvas1.Invalidate();
 		}
 
 		/// <summary>
@@ -673,20 +703,16 @@
 		{
 			if( _Origin != null )
 			{
-                if( (EnableRubberBanding) ||
-                    (EnableItemContextMenu))
-				{
-                    var origin = _Origin.Value;
-					var focus = canvas1.PointToClient(Control.MousePosition);
-					SizeF size = new SizeF( Math.Abs(focus.X - origin.X),
-								  Math.Abs(focus.Y - origin.Y) );
-
-					focus.X = Math.Min(focus.X,origin.X);
-					focus.Y  = Math.Min(focus.Y,origin.Y);
-
-					e.Graphics.DrawRectangle(Pens.Black, new Rectangle(focus,
-						new Size((int)(size.Width), (int)(size.Height) )));
-				}
+				var origin = _Origin.Value;
+				var focus = canvas1.PointToClient(Control.MousePosition);
+				SizeF size = new SizeF( Math.Abs(focus.X - origin.X),
+							  Math.Abs(focus.Y - origin.Y) );
+
+				focus.X = Math.Min(focus.X,origin.X);
+				focus.Y  = Math.Min(focus.Y,origin.Y);
+
+				e.Graphics.DrawRectangle(Pens.Black, new Rectangle(focus,
+					new Size((int)(size.Width), (int)(size.Height) )));
 			}
 
 		}
@@ -758,13 +784,17 @@
 			set
 			{
 				_EnableItemContextMenu = value;
+				// a right-button drag only leads to the item menu, so it ends with it
+				if( _EnableItemContextMenu == false && _DragButton == MouseButtons.Right )
+					EndDrag();
 			}
 		}
 
 		private bool _EnableRubberBanding = true;
 		/// <summary>
-		/// Turning banding off also cancels any drag in progress, restores the cursor and repaints
-		/// to erase the band.
+		/// Turning banding off also cancels a left-button drag in progress, restores the cursor and
+		/// repaints the canvas to erase the band; a right-button drag belongs to the item menu and
+		/// goes on.
 		/// </summary>
 		public bool EnableRubberBanding
 		{
@@ -775,12 +805,8 @@
 			set
 			{
 				_EnableRubberBanding = value;
-				if( _EnableRubberBanding == false )
-				{
-					_Origin = null;
-					canvas1.Cursor = Cursors.Default;
-					this.Invalidate();
-				}
+				if( _EnableRubberBanding == false && _DragButton != MouseButtons.Right )
+					EndDrag();
 			}
 		}
 
